The engine hands the same frame time to gameplay timers, effects and the network, so slow motion, fast-forward or a pause cannot be had without also slowing or starving the connection. Let game code choose how fast timers and effects run relative to real time, and hold them completely, while input, network, inter-thread messaging and both cameras keep real time. Resuming must return to the speed chosen before. A speed that is not finite and above zero should be rejected. A change made mid-frame must not split that frame's timer ticks. Engine start-up returns to normal speed, unpaused; by default nothing changes.

BeginTick takes one fDeltaTime and hands it unchanged to CGameTimerManager.Instance.Tick and to Network.Tick. EndLateTick does the same at the other end of the frame: the mini-map camera, GfxMgr and the timer manager's LateTick all receive the identical number. There is one clock for everything, so anything that wants the game to run slower has only one lever, and that lever also moves the network.

The obvious workaround is for the caller to multiply the delta before calling BeginTick. That breaks down for a pause, because a zero delta would also reach Network.Tick, and whatever the network measures with that time, probably timeouts or keep-alives, would stop with it. The two kinds of time have to part inside these hooks, because this is where one value fans out to the subsystems.

I split the consumers by what they represent. Timers and effects are game time, so they get the scaled value. Input, network, inter-thread messaging and the cameras stay on real time: a paused player should still be able to move the view, and the connection has to stay alive. I considered scaling the cameras too, but a camera that crawls in slow motion feels like lag, and a caller who wants that can handle it in the camera itself.

Speed and pause are two separate pieces of state. If pausing simply meant speed 0, whoever resumes would have to remember that the game was at 0.5 before the menu opened. With GamePaused beside GameSpeed, clearing the flag brings back whatever speed was set. It follows that GameSpeed has no need to accept 0, and refusing it leaves exactly one way to stop the game. GamePaused is a plain public field, in keeping with the other public fields around it, while GameSpeed needs a property because it has values to refuse.

The setter throws for zero, negative, infinite and NaN values. NaN is the one that slips through a naive check, since value <= 0f is false for it; writing the test as !(value > 0f) catches it. Clamping instead would hide a bad calculation in the calling code, and a NaN that reached the timers would probably corrupt their accumulated time for good. A refused value leaves the earlier speed in place, because the assignment comes after the check.

The subtle part is timing within a frame. A timer callback fired by Tick may well set GamePaused or change GameSpeed. If EndLateTick read those values directly, that frame would advance the early timers by one amount and the late ones by another. So BeginTick works out m_fFrameSpeed once, and both hooks use it. I take it after Inputer.Instance.OnUpdate, so a pause set by input handling during that call still holds the same frame, while one set from a timer callback holds from the next frame on.

While paused, m_fFrameSpeed is 0 and I skip the timer calls altogether instead of passing 0. A zero tick might still fire a timer that is already due, and a pause should not let that through. Effects are different: GfxMgr still gets its call, with a delta of 0, so that effects attached to a moving target can keep their place without playing on. Whether every effect player tolerates a zero delta still has to be checked, in particular for any division by it.

Take BeginTick(0.1f). Today the timers and the network both receive 0.1. With GameSpeed at 0.5 the timers receive 0.05 and the network still receives 0.1, and EndLateTick(0.1f) in the same frame gives GfxMgr and LateTick 0.05. With GamePaused set, the timer manager is not called in either hook, GfxMgr receives 0 and the network receives 0.1. At the default speed of 1 the product equals the input exactly, so callers that set nothing get the same values as now. The field also starts at 1, so calling EndLateTick before any BeginTick behaves as it does today.

GameEngine lives in a static Instance, so the new state would outlast a session. If the game were left paused and then initialised again, the new start would sit with dead timers. Init therefore puts speed, pause and the frame value back to normal right after storing Ep, before any subsystem is started. One thing to check elsewhere is whether some system that is not gameplay, such as interface animation, hangs on the same timer manager, because a pause will hold it as well.

Tests should pin down that a timer fires after twice as much ticked time at speed 0.5, that it does not advance while paused and carries on afterwards at the earlier speed, and that 0, -1, NaN and infinity throw and leave GameSpeed unchanged. A pause set from inside a timer callback should still allow that frame's LateTick and block the next frame. The last case is running Init while paused and finding the timers moving again.

@@ -2,8 +2,9 @@
  * Holds the game's subsystems as one static instance and drives them. Init starts them in a fixed
  * order: timers, video, audio, effects, command line, paths and network. The Begin/End tick hooks
  * pass each frame's time on to input, timers, network and inter-thread messaging. EndLateTick
- * updates the cameras, then effect players, then the late timer tick. CreateMainCamera builds both
- * cameras from resources.
+ * updates the cameras, then effect players, then the late timer tick. Timers and effects run on
+ * game time, which GameSpeed scales and GamePaused holds; everything else runs on real time.
+ * CreateMainCamera builds both cameras from resources.
  */
 using LuaInterface;
 using UnityEngine;
@@ -34,11 +35,45 @@
 	public VideoManager VideoMgr;
 
 	/// <summary>
+	/// Holds timers and effects while true; input, network, messaging and cameras go on.
+	/// GameSpeed is kept, so clearing this returns to the speed set before.
+	/// </summary>
+	public bool GamePaused = false;
+
+	float m_fGameSpeed = 1f;
+	// Speed of the running frame, 0 while paused. Taken once in BeginTick, so that the early and
+	// late ticks of one frame agree even if a timer callback changes the speed in between.
+	float m_fFrameSpeed = 1f;
+
+	/// <summary>
+	/// Speed of timers and effects relative to real time; 1 is normal, 0.5 is half speed.
+	/// Must be finite and above 0; set GamePaused to stop the game. A change made after input
+	/// has been handled takes effect in the next frame.
+	/// </summary>
+	public float GameSpeed
+	{
+		get { return m_fGameSpeed; }
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "GameSpeed must be finite and above 0.");
+			}
+			m_fGameSpeed = value;
+		}
+	}
+
+	/// <summary>
 	/// An iterator, so none of this runs until the caller enumerates the result.
 	/// </summary>
 	public IEnumerable Init(MonoBehaviour mbEp)
 	{
 		Ep = mbEp;
+		// Instance outlives a session, so a speed or pause left over from the last one is dropped.
+		m_fGameSpeed = 1f;
+		m_fFrameSpeed = 1f;
+		GamePaused = false;
 		ANativeRuntime.Init();
 
 		Singleton<C3DSceneGrid>.instance.ActiveRadius = GameEntry.Instance.AOIActiveRadius;
@@ -91,7 +126,14 @@
 	public void BeginTick(float fDeltaTime)
 	{
 		Inputer.Instance.OnUpdate(); //更新输入模块
-		CGameTimerManager.Instance.Tick(fDeltaTime);
+		// Taken after input, so that a pause set by input handling holds this frame already.
+		m_fFrameSpeed = GamePaused ? 0f : m_fGameSpeed;
+		// Skipped while paused: a tick of 0 could still fire a timer that is already due.
+		if (m_fFrameSpeed > 0f)
+		{
+			CGameTimerManager.Instance.Tick(fDeltaTime * m_fFrameSpeed);
+		}
+		// The network always gets real time, so the connection is served during a pause.
 		Network.Tick(fDeltaTime);
 	}
 
@@ -116,8 +158,12 @@
 		{
 			miniMapCamera.OnLateUpdate(fDeltaTime);
 		}
-		GfxMgr.OnLateUpdate(fDeltaTime);
-		FenreVio.AnimTimer.CGameTimerManager.Instance.LateTick(fDeltaTime);
+		// Still called while paused, with 0, so that effects can follow a target without playing on.
+		GfxMgr.OnLateUpdate(fDeltaTime * m_fFrameSpeed);
+		if (m_fFrameSpeed > 0f)
+		{
+			FenreVio.AnimTimer.CGameTimerManager.Instance.LateTick(fDeltaTime * m_fFrameSpeed);
+		}
 	}
 
 	public void BeginRender()
